The session factory checkbox on the code generation page can disagree with itself. When the box is checked but disabled, the clipboard code preview is built as if a session factory were wanted. Leaving the page forward, however, records that no session factory is used. The user can end up copying code that does not match what the wizard goes on to do. Enabling or disabling the box while it is checked also leaves the preview stale.

The generated code should follow the same effective choice the wizard stores: checked and enabled. It should refresh whenever that choice changes.

There are two notions of "use a session factory" in this page. The UseSessionFactory override, which the base template page reads when it builds the clipboard text, returns the checkbox's Checked state and nothing else. Its own doc comment says it reads the box directly even while disabled. OnLeavingPageForward stores Checked && Enabled into the wizard, and its comment spells out that a checked but disabled box records false. So the same page answers the question one way for the generated code and another way for the wizard's stored state.

Take a box that is checked and disabled. Today UseSessionFactory gives true, so GenerateIoClipboardText builds text that goes through a session factory. On leaving forward, wiz.UseSessionFactory becomes false. If the user copies the preview, the snippet disagrees with the setting the wizard keeps. When the box is checked and enabled, both paths give true and there is no mismatch. The problem only shows in the disabled case, which is exactly the case the existing comments bother to describe.

The second gap follows from the first once the effective value includes Enabled. The only refresh hook is m_useSessionFactoryCheckBox_CheckedChanged, which calls ReGenerateClipboardText. Disabling a checked box changes nothing that CheckedChanged sees, so the preview would keep showing session-factory code. Something probably toggles the box's enabled state elsewhere, either the base page or the designer setup. Whatever does it, the page itself has to react to that change.

I want one place that defines the effective choice. I plan a small private property that returns Checked && Enabled. Both UseSessionFactory and OnLeavingPageForward will read it, so they cannot drift apart again. I considered changing only UseSessionFactory to the combined expression and leaving the duplicate in OnLeavingPageForward. That is the obvious minimal route, but it keeps two copies of a rule that has already diverged once. I also considered the other direction: dropping the Enabled test on leaving so both use plain Checked. That would change what the wizard stores for disabled boxes. The existing comment shows that was a deliberate decision, so I keep the stricter rule and make the preview follow it.

For the refresh, I subscribe to the checkbox's EnabledChanged in the constructor, right after InitializeComponent. By then the designer has created m_useSessionFactoryCheckBox. I wire it by hand rather than expecting the designer file to carry it. The handler only needs to rebuild when the box is checked, because for an unchecked box the effective value is false whether or not it is enabled. Skipping that case avoids pointless regeneration.

There is an edge case around when EnabledChanged can fire. In WinForms the event fires for changes in the effective enabled state, which includes a parent container being enabled or disabled. That could happen while the page is being built or while it is hidden behind another wizard page. GenerateIoClipboardText probably reads the wizard's IVI session and driver data, which may not be ready then. So the handler returns early when ParentWizard is null or the page is not Visible.

Nothing is lost by skipping those cases. On entering forward, OnEnteringPageForward sets Checked from the wizard, and the base class runs its own entry work first. The base entry work probably generates text as well, so the preview catches up when the page becomes current. The existing CheckedChanged handler stays as it is. It still rebuilds on every toggle, which is harmless when the box is disabled, because the effective value stays false.

Nothing visible to other files changes shape. GenCodePage keeps its public constructor, which the wizard uses to create it. The other pages only assign the wizard's GenCodePage as a navigation target. All overrides keep their signatures, and the new property and handler are private. The one behaviour change a caller would notice is the one asked for. With a checked but disabled box, the base template now sees UseSessionFactory as false, so the clipboard text drops the session-factory form. The stored wizard value is unchanged, since the new property computes the same Checked && Enabled as before.

The comments need attention because some become false. The field's doc comment says the checked state is the page's answer for UseSessionFactory; it now has to say the answer counts only while the box is enabled. The doc on UseSessionFactory currently says it reads the box even while disabled, which will no longer be true. The comment in OnLeavingPageForward should say it stores the same effective choice the code was generated from. The new handler gets its own summary, in the style of the CheckedChanged handler.

A test should pin down a few cases. A checked, enabled box yields UseSessionFactory true and stores true on leaving forward. A checked, disabled box yields false in both places. An unchecked box yields false whatever its enabled state. Flipping Enabled on a checked box while the page is shown should trigger exactly one clipboard rebuild, and flipping it on an unchecked box should trigger none. It is also worth checking that constructing the page and disabling the box before it is hosted does not attempt a rebuild.

@@ -25,8 +25,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Its checked state is the page's answer for UseSessionFactory and is copied to and from
-		/// the wizard during forward navigation.
+		/// Its checked state counts as the page's answer for UseSessionFactory only while the box
+		/// is enabled; that effective answer is what the generated code uses and what is copied
+		/// to the wizard during forward navigation.
 		/// </summary>
 		private CheckBox m_useSessionFactoryCheckBox;
 
@@ -34,6 +35,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// A checked box that becomes disabled (or enabled again) changes the effective
+			// session factory choice without raising CheckedChanged, so listen for that too.
+			this.m_useSessionFactoryCheckBox.EnabledChanged += new System.EventHandler(this.m_useSessionFactoryCheckBox_EnabledChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -158,12 +163,21 @@
 		}
 
 		/// <summary>
-		/// Reads the checkbox directly, even while it is disabled; the value stored in the wizard
-		/// on leaving also requires the box to be enabled.
+		/// The effective choice: the box must be both checked and enabled, so the generated code
+		/// agrees with the value stored in the wizard on leaving.
 		/// </summary>
 		protected override bool UseSessionFactory
 		{
-			get { return this.m_useSessionFactoryCheckBox.Checked; }
+			get { return this.SessionFactoryChosen; }
+		}
+
+		/// <summary>
+		/// True only when the session factory box is checked and enabled. A box that is checked
+		/// but disabled does not count as a session factory choice.
+		/// </summary>
+		private bool SessionFactoryChosen
+		{
+			get { return this.m_useSessionFactoryCheckBox.Checked && this.m_useSessionFactoryCheckBox.Enabled; }
 		}
 
 		protected override IviComDriverFinder IviComDriverFinder
@@ -305,9 +319,9 @@
 
 			// do local work
 			NewDriverSessionWizard wiz = ParentWizard as NewDriverSessionWizard;
-			// Stores true only if the box is both checked and enabled, so a box that is checked
-			// but disabled records false.
-			wiz.UseSessionFactory = this.m_useSessionFactoryCheckBox.Checked && m_useSessionFactoryCheckBox.Enabled;		
+			// Stores the same effective choice the generated code is built from, so a box that
+			// is checked but disabled records false.
+			wiz.UseSessionFactory = this.SessionFactoryChosen;
 		}
 		#endregion 
 		
@@ -319,5 +333,19 @@
 		{
 			this.ReGenerateClipboardText();
 		}
+
+		/// <summary>
+		/// Rebuilds the clipboard text when a checked box is enabled or disabled, since only then
+		/// does the effective session factory choice change. Nothing is rebuilt before the page
+		/// is hosted in a wizard or while it is not shown.
+		/// </summary>
+		private void m_useSessionFactoryCheckBox_EnabledChanged(object sender, System.EventArgs e)
+		{
+			if (ParentWizard == null || !this.Visible)
+				return;
+
+			if (this.m_useSessionFactoryCheckBox.Checked)
+				this.ReGenerateClipboardText();
+		}
 	}
 }
